Guides can end up on screen at the same time and disturb each other. Some guide coroutines are started without being waited for, such as the bomb guide and the upgrade Mejoo guide, so they can overlap with guides that are.

When two guide waits run together:
- they share one real-time clock, so the second one barely advances;
- a new wait discards a click meant for the other guide;
- the first guide to finish restores the time scale and hides the guri sprite while the other guide is still showing.

Guides should show one at a time, in the order they are requested. Every real-time wait should measure its own time and see its own clicks.

Today every guide popup goes through _ShowGuide. It turns on the guri sprite and the guide object, calls _PauseTime, and then waits in _WaitForRealTimeSeconds. Afterwards it calls _ResumeTime and turns both objects off. The wait reads the shared bool mIsClick, clearing it when it starts and whenever it sees it set. Its timer comes from _UpdateRealTimeDelta, which keeps one shared mTimeStart and one shared mActual carry for the whole component. Nothing prevents two of these coroutines from running at once. PlayControlScript starts ShowBombGuide and ShowUpgradeMejooGuide with a plain StartCoroutine, without waiting for them, while it yields on the other guides. So an overlap is a normal path, not a corner case.

The shared clock is the worst part of an overlap. Each frame both waits call _UpdateRealTimeDelta. The first one resumed in that frame gets the real frame time; for a 0.0167 s frame that is 0.017, with -0.0003 carried. The second call in the same frame sees only a few microseconds since mTimeStart was just moved. Added to the -0.0003 carry, that rounds to 0. The later wait's timer therefore stays near zero for as long as the other wait runs. It cannot reach its pClickCheckDelay of 1 s, so clicks do not end it either. It only starts counting once the first wait ends.

Clicks collide as well. A wait that starts clears mIsClick, and a wait that sees mIsClick before its own one-second threshold clears it and keeps waiting. Both actions can swallow a click that another guide, already past its threshold, should have acted on. One example is the real-time pre-delay in ShowUpgradeMejooGuide, which can run while another guide is up.

The visible state is shared too. The first guide to finish runs _ResumeTime, which restores the saved scale while the other guide is still on screen and time should be stopped. It also deactivates paramGuideGuriSprite under the remaining guide.

I see two changes that together remove all of this. First, each real-time wait gets its own clock and its own view of the clicks. Second, guides take turns in a first-come queue, so only one of them owns the pause, the sprite and the click at a time.

For the clock, I move the millisecond rounding out of _UpdateRealTimeDelta into a small nested RealTimeClock class with a Step method. The arithmetic is unchanged: add the non-negative real time since the last step to the carry, round to whole milliseconds, keep the remainder, and cap the result at 1 s. The state now lives in the clock instead of in mTimeStart, mActual, mRealTimeDelta and mTimeStarted, so those fields and their setup in Start go away. A wait builds a fresh clock when it starts. That replaces the old trick of calling _UpdateRealTimeDelta twice to throw away stale time: the new clock's first Step measures only from its own construction, and the timer starts at exactly 0. In the same two-wait frame, each clock now returns 0.017 for its own step, and neither wait starves.

For clicks, I keep the one public OnClick, which GuideScreen calls. It now increments a counter, mClickCount, instead of setting a flag. Each wait remembers the count it has seen. A change in the count is a new click for that wait: if the timer has already reached pClickCheckDelay the wait ends, and otherwise it takes the new count and carries on. That keeps the documented behaviour that early clicks are used up and ignored, but only for the wait that saw them. A click no longer disappears for every other wait.

Per-wait clocks and clicks alone would still leave two guides fighting over timeScale and the sprite. That is why I also add a queue of turns. I use two ticket counters rather than a single busy flag. With a flag, several waiting guides would all see it clear in the same frame and the first one resumed would win, in no defined order. With tickets, a guide takes mGuideTicketNext++ and waits frame by frame until mGuideTicketServing equals its ticket. Releasing the turn increments the serving counter. The ticket is taken before the first yield, so a guide whose turn has already come shows in the same frame it is requested, as it does today.

The split in _ShowGuide follows from that. _ShowGuide becomes the queued entry point: take a ticket, wait, run the body, release. The old body moves unchanged into _ShowGuideInTurn. The split is needed because _ShowDungGuide should hold one turn for its whole run. During a retry it raises timeScale to 6 while the guri units spawn. If a bomb guide slipped in at that moment, _PauseTime would save 6 and _ResumeTime would later bring 6 back. So _ShowDungGuide takes its ticket before it shows the WaitTouch overlay. It calls _ShowGuideInTurn for its message, because calling the queued _ShowGuide while holding a turn would wait forever for a later ticket. It releases the turn after PlayData.UpdatePlayStats. I also update the comment above that message call so that it names the method actually called.

The pre-delays in ShowUpgradeButtonGuide and ShowUpgradeMejooGuide stay outside the queue. They are timing, not display, and with their own clock and click view they no longer interfere with a guide on screen. The scaled WaitForSeconds steps in ShowBombGuide also stay as they are. Each of its two popups queues on its own when it is reached, so another guide can take a turn between them, which is fine.

On edge cases, I deliberately do not reset the ticket counters in Start. A caller could request a guide before this component's Start runs, and resetting next to 0 after that would hand out ticket 0 twice. Both counters start at 0 as field defaults. mClickCount is reset to 0 in Start, as mIsClick used to be. That is harmless because the wait compares counts for inequality, not order. If a guide coroutine were stopped from outside while holding its turn, the queue would stall. The same stop would already leave timeScale at 0 and the guide object showing today, so I leave stopping out of scope. Turning off the overlay and guri sprite at the end of _ShowGuideInTurn happens before the release, so the next guide never sees them switched off under it.

Nothing changes for callers. The public coroutines keep their names and signatures, OnClick still takes no arguments, and the Guide and Tutorial enums that the scene builder indexes by stay the same. A single guide with nothing else running behaves as before: it shows in the same frame, pauses, waits up to pClickDelay real seconds or for a click after one second, and resumes. The only observable difference is when guides overlap: the later guide now waits until the current one is closed.

A test should run two _ShowGuide calls started in the same frame. It should check that the second guide object only becomes active after the first is deactivated, that timeScale is 0 while each guide is showing, and that each wait lasts its full delay in real time. It should check that one click after the first guide's one-second mark closes only that guide. For the dung guide, a queued ShowBombGuide popup must not appear until the tutorial rounds are over, and timeScale must never be saved as 6.

@@ -1,12 +1,15 @@
 /*
- * Shows guide popups and runs scripted tutorial rounds on the slope. The public coroutines feed
- * into _ShowGuide, which shows a guide object and sets Time.timeScale to 0. It then waits in real
- * time until a click arrives after cClickCheckDelay seconds or the delay runs out, and restores
- * the saved scale. _ShowDungGuide loops over rounds: it spawns a dung unit and a column of guri
- * units, shows the guide and a tutorial, then polls the guri states. A hit ends the loop; a reset
- * clears the units and retries with faster spawning. Real time comes from _UpdateRealTimeDelta
- * because scaled time stops while paused, and OnClick sets the mIsClick flag that the wait loop
- * reads.
+ * Shows guide popups and runs scripted tutorial rounds on the slope. Only one guide is on screen
+ * at a time: every guide takes a place in a first-come queue and waits for its turn before it
+ * shows anything, so guides started side by side do not fight over the pause, the guri sprite or
+ * the clicks. _ShowGuide waits for its turn, shows a guide object and sets Time.timeScale to 0.
+ * It then waits in real time until a click arrives after cClickCheckDelay seconds or the delay
+ * runs out, restores the saved scale and passes the turn on. _ShowDungGuide holds one turn for all
+ * of its rounds: it spawns a dung unit and a column of guri units, shows the guide and a tutorial,
+ * then polls the guri states. A hit ends the loop; a reset clears the units and retries with
+ * faster spawning. Each real-time wait measures time with its own RealTimeClock because scaled
+ * time stops while paused, and OnClick counts clicks so that every wait sees the clicks made after
+ * it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,16 +85,18 @@
     /// Last positive time scale saved by _PauseTime; 0 means there is nothing to restore.
     /// </summary>
     private float mPauseTimeScaleSave = 0;
-    private bool mIsClick;
-
-    /// <summary>
-    /// Real-time clock state; mActual carries the sub-millisecond remainder from one call to the
-    /// next.
-    /// </summary>
-    private float mRealTimeDelta;
-    private float mTimeStart;
-    private float mActual;
-    private bool mTimeStarted;
+    /// <summary>
+    /// Number of clicks so far. Each wait remembers the count it has seen, so one wait never
+    /// clears a click that another wait has not read yet.
+    /// </summary>
+    private int mClickCount;
+
+    /// <summary>
+    /// First-come queue of guides. A guide takes the next ticket and may show itself once the
+    /// serving ticket reaches it; giving up its turn moves the serving ticket on by one.
+    /// </summary>
+    private int mGuideTicketNext;
+    private int mGuideTicketServing;
 
     public enum Guide
     {
@@ -144,11 +149,7 @@
         mGuideUnitSpawnInfo = new GuideUnitSpawnInfo(paramGuriUnitId, paramGuriScale, 1, paramGuriSpeed);
 
         mPauseTimeScaleSave = 0;
-        mIsClick = false;
-
-        mTimeStarted = true;
-        mRealTimeDelta = 0;
-        mTimeStart = Time.realtimeSinceStartup;
+        mClickCount = 0;
 
         paramWaitTouchObject.SetActive(false);
         mWaitTouch = paramWaitTouchObject.GetComponent<WaitTouch>();
@@ -159,12 +160,12 @@
     }
 
     /// <summary>
-    /// Only _WaitForRealTimeSeconds reads this flag, and it clears it when a wait starts, so
-    /// earlier clicks have no effect.
+    /// Counts a click. Only _WaitForRealTimeSeconds reads the count, and each wait compares it with
+    /// the count it saw when it began, so clicks from before a wait have no effect on it.
     /// </summary>
     public void OnClick()
     {
-        mIsClick = true;
+        ++mClickCount;
     }
 
     public IEnumerator ShowMejooGuide()
@@ -297,37 +298,67 @@
 
     /// <summary>
     /// Ends after pWaitDelay real seconds, or on the first click once the timer has reached
-    /// pClickCheckDelay. Clicks that come earlier are used up and ignored.
+    /// pClickCheckDelay. Clicks that come earlier are used up and ignored. Every call keeps its own
+    /// clock and its own view of the click count, so waits that run side by side do not slow each
+    /// other down or take each other's clicks.
     /// </summary>
     private IEnumerator _WaitForRealTimeSeconds(float pWaitDelay, float pClickCheckDelay)
     {
-        mIsClick = false;
-
-        // The first call absorbs the time since the last measurement, and the second gives a delta
-        // of nearly zero, so the timer starts near 0 instead of holding stale time.
-        _UpdateRealTimeDelta();
-        _UpdateRealTimeDelta();
-
-        float lClickTimer = mRealTimeDelta;
+        // Clicks made before the wait began are not counted.
+        int lSeenClickCount = mClickCount;
+
+        // A fresh clock measures from now, so the timer starts at 0 instead of holding stale time.
+        RealTimeClock lClock = new RealTimeClock();
+
+        float lClickTimer = 0;
         while (lClickTimer < pWaitDelay)
         {
-            if (mIsClick)
-            {
-                mIsClick = false;
+            if (mClickCount != lSeenClickCount)
+            {
+                lSeenClickCount = mClickCount;
                 if (lClickTimer >= pClickCheckDelay)
                 {
                     break;
                 }
             }
 
-            _UpdateRealTimeDelta();
-            lClickTimer += mRealTimeDelta;
+            lClickTimer += lClock.Step();
 
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Gives the guide turn to the next ticket in the queue. Only the guide that holds the turn
+    /// calls this, once, when it is done.
+    /// </summary>
+    private void _ReleaseGuideTurn()
+    {
+        ++mGuideTicketServing;
+    }
+
+    /// <summary>
+    /// Waits for this guide's turn, shows it and then gives the turn to the next waiting guide.
+    /// The ticket is taken before the first yield, so guides get their turns in the order they
+    /// reach this point, and a guide whose turn has already come shows in the same frame.
+    /// </summary>
     private IEnumerator _ShowGuide(int pGuideObjectId, int pClickDelay)
+    {
+        int lTicket = mGuideTicketNext++;
+        while (lTicket != mGuideTicketServing)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(_ShowGuideInTurn(pGuideObjectId, pClickDelay));
+
+        _ReleaseGuideTurn();
+    }
+
+    /// <summary>
+    /// Shows one guide and waits for it; the caller must already hold the guide turn.
+    /// </summary>
+    private IEnumerator _ShowGuideInTurn(int pGuideObjectId, int pClickDelay)
     {
         paramGuideGuriSprite.gameObject.SetActive(true);
         // paramGuideObjects is indexed by the Guide value passed in as pGuideObjectId.
@@ -347,6 +378,14 @@
 
     private IEnumerator _ShowDungGuide(int pGuideObjectId, int pGuideMessageDelay, int pGuideTutorialId, int pEnemyGuriSpawnLineId, bool pIsCheckDrag, bool pIsCheckStick)
     {
+        // The dung guide keeps one turn through every round, so no other guide pauses time or
+        // takes clicks while the guri units approach at the accelerated scale.
+        int lTicket = mGuideTicketNext++;
+        while (lTicket != mGuideTicketServing)
+        {
+            yield return null;
+        }
+
         // The WaitTouch overlay stays visible while the guri units approach and is hidden once the
         // player's attempt starts.
         paramWaitTouchObject.SetActive(true);
@@ -393,15 +432,16 @@
 
             yield return new WaitForSeconds(paramGuriSpawnWaitDelay);
 
-            // The normal scale must be restored before _ShowGuide, because _PauseTime saves the
-            // current scale and _ResumeTime would otherwise bring back 6.
+            // The normal scale must be restored before _ShowGuideInTurn, because _PauseTime saves
+            // the current scale and _ResumeTime would otherwise bring back 6.
             if (lIsAccelGuriApproach)
             {
                 Time.timeScale = lGuriApproachTimeScaleSave;
                 mWaitTouch.vScaleSpeed = lWaitTouchScaleSpeed;
             }
 
-            yield return StartCoroutine(_ShowGuide(pGuideObjectId, pGuideMessageDelay));
+            // This guide already holds the turn, so it shows its message without queueing again.
+            yield return StartCoroutine(_ShowGuideInTurn(pGuideObjectId, pGuideMessageDelay));
 
             TutorialPlay lTutorialPlay = paramTutorialPlays[pGuideTutorialId];
             lTutorialPlay.gameObject.SetActive(true);
@@ -471,36 +511,41 @@
         }
 
         PlayData.UpdatePlayStats();
-    }
-
-    /// <summary>
-    /// Adds real elapsed time to mActual, rounds it to whole milliseconds, keeps the remainder and
-    /// caps the result at 1 s. Example: 0.0167 s elapsed gives a delta of 0.017, and -0.0003 is
-    /// carried. Above the cap, the excess is dropped, because mActual already lost the full rounded
-    /// amount.
-    /// </summary>
-    private float _UpdateRealTimeDelta()
-    {
-        if (mTimeStarted)
+
+        _ReleaseGuideTurn();
+    }
+
+    /// <summary>
+    /// Real-time clock for one wait. Step adds the real time since the last step, or since the
+    /// clock was made, to mActual, rounds it to whole milliseconds, keeps the remainder and caps
+    /// the result at 1 s. Example: 0.0167 s elapsed gives a delta of 0.017, and -0.0003 is carried.
+    /// Above the cap, the excess is dropped, because mActual already lost the full rounded amount.
+    /// </summary>
+    private class RealTimeClock
+    {
+        private float mTimeStart;
+        private float mActual;
+
+        public RealTimeClock()
+        {
+            mTimeStart = Time.realtimeSinceStartup;
+            mActual = 0;
+        }
+
+        public float Step()
         {
             float lCurrentTime = Time.realtimeSinceStartup;
             float lTime = lCurrentTime - mTimeStart;
             // Negative elapsed time is treated as zero.
             mActual += Mathf.Max(0, lTime);
-            mRealTimeDelta = 0.001f * Mathf.Round(mActual * 1000);
-            mActual -= mRealTimeDelta;
-            if (mRealTimeDelta > 1.0f)
-            {
-                mRealTimeDelta = 1.0f;
+            float lDelta = 0.001f * Mathf.Round(mActual * 1000);
+            mActual -= lDelta;
+            if (lDelta > 1.0f)
+            {
+                lDelta = 1.0f;
             }
             mTimeStart = lCurrentTime;
-        }
-        else
-        {
-            mTimeStarted = true;
-            mTimeStart = Time.realtimeSinceStartup;
-            mRealTimeDelta = 0;
-        }
-        return mRealTimeDelta;
+            return lDelta;
+        }
     }
 }
